Using a scene that does not belong to a game gives poor errors. Drawing it, advancing it or capturing it to a render target actor ends in a bare null reference failure that never mentions the missing module or game. These cases should raise an InvalidOperationException saying what was attempted and what is missing. Advancing by zero or fewer frames should stay harmless.

Captures should reject a non-positive width or height before rendering, and a capture that fails midway must not leak graphics memory or leave rendering open. Assigning a null CompositingBlender should raise a descriptive ArgumentNullException instead of an empty NullReferenceException.

The common cause is the Game property. It is null while the scene has no parent module, as the comment in the parameterless Draw already admits, and yet that overload goes straight on to read Game.stationaryStateObject. The same happens in Advance, which reads game.singleFrameStateObject inside its loop, and in both ToRenderTargetActor overloads, which start from Game.memberProject. In each case the runtime raises a NullReferenceException whose text says nothing about modules or games, and the person reading it has to work backwards from a stack trace to a setup step they forgot.

A detached scene is an ordinary state. The class has a constructor without a module, and a scene probably spends some time outside any module while it is being loaded or built up in code. So I do not want Game itself to throw: it is a public property, null is its answer for a detached scene, and other code probably tests for that. What is wrong is only that operations which cannot work without a game do not say so.

That suggests one small private method that returns the game or throws, with the attempted operation passed in as a verb. InvalidOperationException is the right type, because no argument is at fault; the object is simply not in a state where the call makes sense. I call it RequireGame, and the four methods that need a game use it instead of each carrying its own test and wording.

There are two ways to end up without a game, and they call for different remedies. Either the scene has no module, or it has a module whose own parent is null. The message separates them, since telling someone that the scene is not attached to a module when they have just attached it would send them the wrong way. I also put the full type name in the message, because projects can derive their own scene classes and the type then points at the right one.

Take new Scene() followed by Draw(). Under the present lines Game evaluates to null, reading stationaryStateObject fails, and the result is a plain null reference error. Under the new lines the caller gets "Cannot draw the scene (Evnelin.Scene) because it is not attached to a module." If the scene has a module but that module has no game, the ending becomes "because its module is not attached to a game."

Advance needs a little care. Today a detached scene with a frame count of zero gets through quietly, because the loop body never runs and the null game is never touched. If I asked for the game on the first line, Advance(0) on a detached scene would begin to throw, which is a regression for a call that is harmless now. So I return early for zero or fewer frames and only then require the game. Advance(6) on a detached scene changes from the bare null reference to the descriptive error, while Advance(6) on an attached one still runs six updates with the same state object.

The capture method has a deeper problem than its message. It creates an intermediate target at the project render resolution, draws into it, creates the final target, copies across and only then calls intermediate.Dispose(). Any exception between creation and that last call skips the disposal. The summary above the method warns that undisposed contents stay in memory until the game exits, and here the caller cannot follow that advice, because the intermediate actor is never handed to them. The same is true of the final actor if copying into it fails.

I therefore put the work on the intermediate inside a try with the disposal in a finally, which keeps the successful order as it is: the final image is complete before the intermediate goes away. The final actor needs a different shape, because on success it belongs to the caller. There I use a catch that disposes it and rethrows with a bare throw, so the original exception and its stack trace survive. A finally would dispose the very object being returned.

The paired calls matter too. BeginRendering without EndRendering, or Target without Untarget, would leave the renderer in the middle of a capture for whatever draws next, so each closing call moves into a finally directly after its opening call has succeeded. I keep the opening calls outside those inner blocks, so nothing is closed that was never opened. One point still has to be checked: whether EndRendering tolerates a scene pass that was interrupted. If it throws as well, its exception would replace the first one. I accept that over leaving rendering open, and I do not want to swallow exceptions to avoid it.

The requested size is the other weak spot. Width and height are not used until the scene has been fully rendered, at ScaleToSize and the second Create. With ToRenderTargetActor(0, 90) the present code renders everything at project resolution and then asks for a target zero pixels wide, which the graphics layer probably refuses, and at that point the intermediate is lost. The new lines throw ArgumentOutOfRangeException naming width and carrying the value 0 before anything is allocated. A call such as ToRenderTargetActor(160, 90) on an attached scene goes through the same steps with the same sizes as before.

The size test comes before the game test, so a detached scene asked for a bad size reports the size first. The order hardly matters, but argument checks before state checks is the usual convention. The parameterless overload asks for the game itself, because it has to read the project resolution before it can delegate. The second check inside the sized overload is then redundant for that path, but it costs nothing worth avoiding, and the sized overload is public in its own right.

The last place is the CompositingBlender setter. It already rejects null on purpose, since Draw passes the blender directly to EndScene, but it does so with new NullReferenceException(), which looks exactly like an accidental crash inside the setter. ArgumentNullException with the parameter name value and a sentence about compositing makes the intent plain. The type does change, so code that catches NullReferenceException around this assignment would no longer match; I think that is unlikely, and the field still keeps its previous blender when null is refused.

Callers that already work should notice nothing. The whiteboard builds its scene with a module and draws through the overload that receives a state, which never asks for the game. The existing tests run a fade with Advance(6) and expect a transparent colour at the end; that scene must already have a game, or the call would fail today, so it takes the same path through the loop.

For tests I would pin the detached cases first: Draw(), Advance(1) and both capture overloads on new Scene() raise InvalidOperationException with a message mentioning the module, while Advance(0) and Advance(-1) raise nothing. A scene whose module has no game should produce the other ending. Capture sizes of zero and below should name the offending parameter, and a null blender should raise ArgumentNullException and leave the old blender in place. The cleanup path needs a graphics device and a layer that throws while drawing, and there the valuable assertion is that a later capture on the same game still succeeds.

@@ -138,6 +138,24 @@
         }
 
         /// <summary>
+        /// Gets the game for an operation that cannot run without one. The operation is a verb, such
+        /// as "draw", that completes the error message.
+        /// </summary>
+        private EvnelinGame RequireGame(string operation) {
+            EvnelinGame game = Game;
+            if(game == null) {
+                // A missing module and a module without a game need different remedies, so the
+                // message tells them apart.
+                string reason = memberParent == null
+                    ? "it is not attached to a module"
+                    : "its module is not attached to a game";
+                throw new InvalidOperationException(string.Format("Cannot {0} the scene ({1}) because {2}.", operation, GetType().FullName, reason));
+            }
+
+            return game;
+        }
+
+        /// <summary>
         /// Gets the layer with the specified name, or null if no such layer exists.
         /// </summary>
         [Browsable(false)]
@@ -253,7 +271,7 @@
                 // A null blender is rejected, because Draw passes the blender straight to
                 // EndScene.
                 if(value == null) {
-                    throw new NullReferenceException();
+                    throw new ArgumentNullException("value", "The compositing blender of a scene cannot be null, because it is required to render the scene down.");
                 }
                 memberCompositingBlender = value;
             }
@@ -406,8 +424,8 @@
         /// Draws the scene to the screen. Call Game.memberRenderer.BeginRendering and EndRendering.
         /// </summary>
         public void Draw() {
-            // This overload uses Game, which is null while the scene has no parent module.
-            Draw(Game.stationaryStateObject, false);
+            // This overload takes its state from the game, so the scene must belong to one.
+            Draw(RequireGame("draw").stationaryStateObject, false);
         }
 
         /// <summary>
@@ -617,7 +635,12 @@
         /// Advances game go a certain number of frames ignoring elapsed game time.
         /// </summary>
         public void Advance(int frames) {
-            EvnelinGame game = Game;
+            // Without frames to run there is nothing to update, so no game is needed either.
+            if(frames <= 0) {
+                return;
+            }
+
+            EvnelinGame game = RequireGame("advance");
             for(int i = 0; i < frames; i++) {
                 // Each frame uses the single-frame state object, so every step advances one frame
                 // regardless of real elapsed time. A frame count of zero or less runs no updates.
@@ -631,32 +654,61 @@
         /// by calling Dispose or the graphics contents will remain in memory until the game exits.
         /// </summary>
         public RenderTargetActor ToRenderTargetActor(int width, int height) {
+            // The size is checked first, because it is not used until the scene has been rendered.
+            if(width <= 0) {
+                throw new ArgumentOutOfRangeException("width", width, "The width of a scene capture must be greater than zero.");
+            }
+            if(height <= 0) {
+                throw new ArgumentOutOfRangeException("height", height, "The height of a scene capture must be greater than zero.");
+            }
+
+            EvnelinGame game = RequireGame("capture");
+
             // The capture is first rendered at the project render resolution so that layers and
             // cameras lay out as they do on screen. It is then scaled to the requested size below.
-            RenderTargetActor intermediate = RenderTargetActor.Create(Game, Game.memberProject.RenderResolution.Width, Game.memberProject.RenderResolution.Height);
-            // The swap chain is ensured before BeginRendering, because this method can be called
-            // outside the normal draw cycle.
-            Game.Renderer.EnsureSwapChain();
-            Game.Renderer.BeginRendering();
-            this.Draw(Game.stationaryStateObject, true, intermediate.RenderTarget);
-            Game.Renderer.EndRendering();
-
-            // A top-left hot spot and pivot, with the location at the origin, make ScaleToSize map
-            // the intermediate image exactly onto the final target's bounds.
-            intermediate.SetHotSpot(HandlePosition.TopLeft);
-            intermediate.SetPivotPoint(HandlePosition.TopLeft);
-            intermediate.ScaleToSize(width, height);
-            intermediate.Location = new Vector2(0);
-
-            RenderTargetActor final = RenderTargetActor.Create(Game, width, height);
-            final.Target();
-            final.DrawTo(intermediate);
-            final.Untarget();
-
-            // Only the intermediate target is released here. The returned actor belongs to the
-            // caller, who must dispose it.
-            intermediate.Dispose();
-            return final;
+            RenderTargetActor intermediate = RenderTargetActor.Create(game, game.memberProject.RenderResolution.Width, game.memberProject.RenderResolution.Height);
+            try {
+                // The swap chain is ensured before BeginRendering, because this method can be called
+                // outside the normal draw cycle.
+                game.Renderer.EnsureSwapChain();
+                game.Renderer.BeginRendering();
+                try {
+                    this.Draw(game.stationaryStateObject, true, intermediate.RenderTarget);
+                }
+                finally {
+                    game.Renderer.EndRendering();
+                }
+
+                // A top-left hot spot and pivot, with the location at the origin, make ScaleToSize map
+                // the intermediate image exactly onto the final target's bounds.
+                intermediate.SetHotSpot(HandlePosition.TopLeft);
+                intermediate.SetPivotPoint(HandlePosition.TopLeft);
+                intermediate.ScaleToSize(width, height);
+                intermediate.Location = new Vector2(0);
+
+                RenderTargetActor final = RenderTargetActor.Create(game, width, height);
+                try {
+                    final.Target();
+                    try {
+                        final.DrawTo(intermediate);
+                    }
+                    finally {
+                        final.Untarget();
+                    }
+                }
+                catch {
+                    // The caller never receives this actor, so it has to be released here.
+                    final.Dispose();
+                    throw;
+                }
+
+                // The returned actor belongs to the caller, who must dispose it.
+                return final;
+            }
+            finally {
+                // The intermediate target is released whether or not the capture succeeds.
+                intermediate.Dispose();
+            }
         }
 
         /// <summary>
@@ -665,8 +717,9 @@
         /// by calling Dispose or the graphics contents will remain in memory until the game exits.
         /// </summary>
         public RenderTargetActor ToRenderTargetActor() {
-            int width = Game.memberProject.memberRenderResolution.Width;
-            int height = Game.memberProject.memberRenderResolution.Height;
+            EvnelinGame game = RequireGame("capture");
+            int width = game.memberProject.memberRenderResolution.Width;
+            int height = game.memberProject.memberRenderResolution.Height;
 
             return ToRenderTargetActor(width, height);
         }
